The face's talking pauses are timed by a loop that starts when the component wakes up and never looks at when talking actually begins. A character can start talking and have its mouth cut off a fraction of a second later. If talking stops and restarts during a pause, the new stretch of speech is stuck: the mouth plays one clip and then freezes until the old pause runs out, and then the head's Talk animation restarts. Each stretch of talking should run for a time from mouthStopRange, counted from when it starts, before a pause from mouthPauseDurationRange. Stopping or restarting speech should always leave a clean state.

Today the pause rhythm comes from the MouthController coroutine, which Awake starts next to the blink loop. It loops forever. First it waits a random time from mouthStopRange. If isTalking is true at that moment, it resets mouth and head to Default and sets forceStopTalking. Then it waits a random time from mouthPauseDurationRange, clears forceStopTalking, and puts the head back on Talk if talking is still on. Update only picks a new mouth clip while isTalking is true, forceStopTalking is false and the mouth is back in Default.

The loop's clock starts in Awake, not in StartTalking, and that is the root of the problem. Where a pause lands inside a stretch of speech depends only on where the loop happens to be when StartTalking is called. With the default ranges, suppose the first wait ends at t = 2.0 and StartTalking is called at t = 1.9. The character talks for a tenth of a second and then stops for 0.25 to 1 second. The same call at t = 0.1 gets almost two seconds of speech. The intended meaning of mouthStopRange, "talk this long, then pause", holds only by chance.

The second problem is that StartTalking and StopTalking never touch forceStopTalking. Take the same loop: a pause from 2.0 to 2.8, StopTalking at 2.2 and StartTalking at 2.3. StartTalking plays the Talk head animation and one random mouth clip. But forceStopTalking is still true, so once that clip goes back to Default, Update picks nothing new until 2.8. At 2.8 the coroutine calls head.Play("Talk") again, which restarts a head animation that is already running. The callers in MusicCharacter start and stop talking based on the other character's ActionDuration, so quick stop/start pairs are a normal case.

I want the pause schedule to belong to the talking session. StartTalking should arm a deadline one mouthStopRange draw in the future. When that deadline passes, a pause begins and arms its own end from mouthPauseDurationRange. When the pause ends, talking resumes and the next deadline is drawn. StopTalking clears any pause in progress, so the next StartTalking starts clean. Outside talking nothing is scheduled at all, which matches the coroutine doing nothing useful while isTalking is false.

I could keep a coroutine and restart it from StartTalking with StopCoroutine and StartCoroutine. But that needs a stored handle, and it still splits the talking state across two places that can disagree for a frame. Update already owns the talking loop: it checks isTalking and forceStopTalking every frame. So I drive the schedule from there with two float deadlines, nextPauseTime and pauseEndTime, compared against Time.time. Time.time is scaled time, the same clock WaitForSeconds uses, so time-scale behaviour stays as it is. ActionDuration keeps measuring realtimeSinceStartup from timeMarker, and I leave that untouched.

I split the logic into small private methods so each transition reads on its own. ScheduleNextPause sets nextPauseTime. BeginPause does what the coroutine did at a pause: mouth and head to Default, forceStopTalking set, and pauseEndTime drawn. EndPause clears forceStopTalking, puts the head back on Talk and schedules the next pause. UpdateTalkingPauses picks between these each frame. Update calls it at the top of its isTalking branch, before the existing clip check. So in the frame a pause begins, no clip is started. In the frame a pause ends, the mouth, already sitting in Default, gets a new clip right away, as it did when the coroutine cleared the flag.

StartTalking keeps its order: head to Talk, a random mouth clip, isTalking set, timeMarker reset. It also clears forceStopTalking and calls ScheduleNextPause. StopTalking keeps setting head and mouth to Default, clearing isTalking and resetting timeMarker, and it also clears forceStopTalking. The public surface does not change. isTalking, ActionDuration, StartTalking, StopTalking, SetBrowMood and Blink keep their names and meanings, and the blink coroutine is not touched.

With the new lines, the two examples come out differently. StartTalking at t = 1.9 with the default mouthStopRange of (1, 3) puts the first pause somewhere in [2.9, 4.9], whatever happened before. The stop at 2.2 and restart at 2.3 during a pause now clears forceStopTalking at 2.2. The restart draws a fresh deadline in [3.3, 5.3], and Update keeps feeding clips from the first one onward. The head plays Talk once, from StartTalking, and nothing restarts it at 2.8.

Edge cases. If StartTalking is called while already talking, the schedule simply restarts, which is harmless and matches timeMarker being reset. A pause can only begin while isTalking is true, because UpdateTalkingPauses is reached only from that branch. This also covers the old coroutine's "head goes back to Talk only if still talking" rule, since StopTalking ends the pause. If the ranges are degenerate, for example both ends zero, a pause begins the first frame after StartTalking and ends the frame after that. That is no worse than the coroutine yielding a zero wait. If head or mouth is null, the same null checks as before guard every Play call.

The stretch of speech now counts from StartTalking rather than from wherever the free-running loop stood. So the very first pause comes later on average than before, but never sooner than mouthStopRange.x after the start. That is the intended meaning of the field.

The header comment describes "a second coroutine" that forces pauses and says StartTalking and StopTalking only flip isTalking and reset the marker. Both statements become false, so I rewrite it. It will say that pauses are scheduled from Update, timed from when talking starts, and that the two methods also reset the pause state. The Awake line that starts MouthController goes away along with the coroutine.

The existing tests should keep passing. After StartTalking the head reads Talk. After StopTalking the head and mouth read Default. The loop that waits for the head to leave Talk still ends once the first pause begins, now within mouthStopRange of the start. A new test should pin down several things. After StartTalking, the head stays on Talk for at least mouthStopRange.x. A pause never lasts longer than mouthPauseDurationRange.y. StopTalking during a pause followed by StartTalking lets Update pick a new clip as soon as the first one returns to Default, instead of waiting for the old pause to expire.

Only the header comment, the field block, Awake, the coroutine, Update, and the StartTalking/StopTalking pair are affected. Each piece serves the one goal of tying the pause rhythm to the talking session.

@@ -1,8 +1,10 @@
 /*
  * Animates a face through optional Animators. One coroutine blinks at random intervals. While
- * talking, Update starts a new random mouth clip whenever the mouth is back in Default. A second
- * coroutine periodically forces a pause through forceStopTalking. StartTalking and StopTalking
- * flip isTalking and reset the marker that ActionDuration measures from.
+ * talking, Update starts a new random mouth clip whenever the mouth is back in Default. Update
+ * also forces pauses through forceStopTalking: each stretch of talk lasts a time from
+ * mouthStopRange, counted from when it starts, and each pause a time from mouthPauseDurationRange.
+ * StartTalking and StopTalking flip isTalking, reset the pause schedule and reset the marker
+ * that ActionDuration measures from.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	private float timeMarker;
 	public bool isTalking { get; private set; }
 	bool forceStopTalking;
+	private float nextPauseTime;
+	private float pauseEndTime;
 
 	public int numMouthAnimations;
 	private List<int> mouthIndices;
@@ -43,7 +47,6 @@
 		}
 
 		StartCoroutine(BlinkControl());
-		StartCoroutine(MouthController());
 	}
 
 	IEnumerator BlinkControl()
@@ -55,28 +58,42 @@
 		}
 	}
 
-	IEnumerator MouthController()
+	// Pauses are timed from the moment talking starts or resumes, on the same scaled clock
+	// that WaitForSeconds uses.
+	private void ScheduleNextPause()
 	{
-		while (true)
+		nextPauseTime = Time.time + Random.Range(mouthStopRange.x, mouthStopRange.y);
+	}
+
+	private void BeginPause()
+	{
+		if (mouth != null)
+			mouth.Play("Default");
+		if (head != null)
+			head.Play("Default");
+		forceStopTalking = true;
+		pauseEndTime = Time.time + Random.Range(mouthPauseDurationRange.x, mouthPauseDurationRange.y);
+	}
+
+	private void EndPause()
+	{
+		forceStopTalking = false;
+		if (head != null)
+			head.Play("Talk");
+		ScheduleNextPause();
+	}
+
+	// Only called while talking, so a pause never begins or ends after StopTalking.
+	private void UpdateTalkingPauses()
+	{
+		if (forceStopTalking)
 		{
-			yield return new WaitForSeconds(Random.Range(mouthStopRange.x, mouthStopRange.y));
-			if (isTalking)
-			{
-				if (mouth != null)
-					mouth.Play("Default");
-				if (head != null)
-					head.Play("Default");
-				forceStopTalking = true;
-			}
-
-			// The head only goes back to Talk after the pause if talking is still on.
-			yield return new WaitForSeconds(Random.Range(mouthPauseDurationRange.x, mouthPauseDurationRange.y));
-			forceStopTalking = false;
-			if (isTalking)
-			{
-				if (head != null)
-					head.Play("Talk");
-			}
+			if (Time.time >= pauseEndTime)
+				EndPause();
+		}
+		else if (Time.time >= nextPauseTime)
+		{
+			BeginPause();
 		}
 	}
 
@@ -90,6 +107,7 @@
 	{
 		if (isTalking)
 		{
+			UpdateTalkingPauses();
 			if (!forceStopTalking)
 			{
 				if (mouth != null && mouth.GetCurrentAnimatorStateInfo(0).IsName ("Default"))
@@ -127,6 +145,8 @@
 			head.Play("Talk");
 		PlayRandomMouthAnimation();
 		isTalking = true;
+		forceStopTalking = false;
+		ScheduleNextPause();
 		timeMarker = Time.realtimeSinceStartup;
 	}
 
@@ -137,6 +157,7 @@
 		if (mouth != null)
 			mouth.Play("Default");
 		isTalking = false;
+		forceStopTalking = false;
 		timeMarker = Time.realtimeSinceStartup;
 	}
 }
